Colors picked through the fill combobox pile up as "Custom" entries that are of little use afterwards. Choosing an earlier one shows it as selected, but the reported color stays whatever was picked last, and confirming the same color twice adds a second identical entry. Custom entries should work as a list of reusable colors: choosing one reports its color, a color already listed is reused, and a stored color fill shows its own entry on load, even when it is the default color. Hosts should also be able to limit how many custom entries are kept, with no limit unless they ask.

A "Custom" entry already carries a color, because it is built from the text "Custom" and the current SelectedColor. The selection handler never reads that color back, though. It updates SelectedFill, then checks whether the last entry was picked, and only a confirmed dialog assigns SelectedColor. Choosing an existing custom entry therefore changes what the combobox shows without changing the color it reports.

Take a user who confirms red and then green. The list is None, Background, Custom in red, Custom in green, Choose ..., and SelectedColor is green. The user now goes back to the red entry at index 2. Under the present code SelectedFill is 2 and SelectedColor is still green, so the host fills with green while the combobox has the red entry selected. With the new handler the red entry's color differs from SelectedColor, so SelectedColor becomes red and the two agree.

The second half of the problem is insertCustomItem. Its own comment says that each call adds one more entry, and nothing on the dialog path looks for an equal color first. If the user in the example opens the dialog and confirms red again, a second red entry goes in at index 4. Once the entries are meant to be picked again, duplicates are plain noise, so the dialog path has to look before it inserts.

I replace insertCustomItem with selectCustomItem, which walks the custom range from index 2 up to, but not including, the last index. If it meets an entry with an equal color it stops there; otherwise it ends on the index of "Choose ..." and inserts at that point, which keeps "Choose ..." last as before. In the example, confirming red again stops at index 2 and selects that entry, and the list keeps its five entries. The present method also selects the item twice, once inside and once in the caller through the return value, so having the method do the selecting makes the call simpler too.

I select through SelectedItem and not through SelectedIndex. At the moment of insertion "Choose ..." is the selected entry, and the new entry takes over the index it had. Assigning that same number would depend on the combobox having already shifted its own index, whereas assigning the item says exactly what is meant and matches how the present code does it.

Selecting the entry raises SelectionChanged again, now from within the handler. The index is below the last one, so the dialog does not reopen, but the new color step does run. On the dialog path SelectedColor has already been assigned, and on load the entry is matched by or created from SelectedColor, so in both cases the colors are equal. I compare before writing so that these nested passes do not push a redundant value through a two-way binding. The comparison uses the same equality on Color that the load code relies on today.

The load handler has its own search, and it has two weaknesses. It looks through every entry, including None, Background and Choose ..., all of which are presumably created with an empty color, and when it finds a match it merely skips the insertion without selecting anything. Suppose SelectedFill is 2 and SelectedColor equals new Color(): the match is probably None itself, and the combobox is left without the entry that belongs to the stored fill. With the shared method only custom entries count, so a Custom entry with that color is inserted and selected.

The same goes for a control that is loaded a second time after the bound color has moved to one that is already listed. Today customExists becomes true and the old selection stays. Afterwards the matching entry is selected. A side effect is that a control left standing on "Choose ..." after a cancelled dialog, with SelectedFill at 2, shows the entry for its actual SelectedColor when it is loaded again. I consider that correct, since that is what it reports. Fills 0 and 1 still go straight to SelectedIndex.

For the limit I add a dependency property, MaxCustomColors, next to the two existing ones, so that it can be set in XAML like them. Its default is 0, and zero or anything below means no limit, so a host that does not set it never loses an entry. I do not bind it two-way by default, because the control only reads it. A fixed cap would be less code, but it would drop entries for hosts that never asked for that.

Trimming comes after the selection, and the order matters. If the selected entry were taken out of the list, the combobox would fall back to no selection, and the handler would write index -1 into SelectedFill. So the trimming starts at the first custom entry, the oldest by insertion, and steps over whichever entry is selected. At least one custom entry is always kept when a limit applies, and that leaves room for the selected one, so the walk cannot reach "Choose ...".

With a limit of 2 and red and green already listed, confirming blue gives six entries for a moment. The surplus is 6 - 1 - 2 - 2 = 1, so red goes, and green, blue and Choose ... sit at indices 2, 3 and 4. If a host lowers the limit to 1 while red and green are listed and the user confirms red again, red at index 2 is skipped and green is the one dropped. I do not reorder an entry when it is reused; its age stays that of its insertion, which keeps positions in the dropdown steady.

The limit takes effect the next time a color is confirmed or restored, not the moment the property changes. Reacting at once would need a change callback that might run before the list has been filled, and I see little gain in it. I also leave a cancelled dialog alone: it still sets SelectedFill to 2 and keeps SelectedColor, as the comment in the handler says. That is a separate question from making the entries reusable.

Tests should pin down that going back to the red entry reports red, that confirming a listed color leaves the entry count unchanged, and that None and Background do not touch SelectedColor. They should also cover loading fill 2 with the default color and with an already listed one. For the limit, the cases worth having are 0, a limit of 2 with a third color, and the lowered limit where the selected entry is the oldest, checking there that SelectedFill stays 2. The dialog is a static call on Main, so those paths probably need either a manual check or a stand-in for it.

@@ -2,8 +2,9 @@
  * Offers a fill choice of none, background or a color, and reports it through two two-way bindable
  * properties: SelectedFill holds 0, 1 or 2, and SelectedColor holds the color. Picking the last
  * entry opens the true-color dialog from Main. When the dialog is confirmed, the color is stored
- * and a "Custom" entry carrying it is inserted just before that last entry and selected. On load,
- * the combobox is restored from SelectedFill.
+ * and the "Custom" entry carrying it is selected; if there is none yet, it is inserted just before
+ * that last entry. Picking a "Custom" entry reports its color again, and MaxCustomColors can limit
+ * how many are kept. On load, the combobox is restored from SelectedFill and SelectedColor.
  */
 using DalreLor;
 using System;
@@ -27,6 +28,11 @@
         public ObservableCollection<ColorComboboxItem> FillList { get; set; }
 
         readonly Color DefaultColor = new Color();
+
+        /// <summary>
+        /// Custom entries start here, after "None" and "Background", and end before "Choose ...".
+        /// </summary>
+        const int FirstCustomIndex = 2;
 
         public FillComboBox()
         {
@@ -59,6 +65,22 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        public static readonly DependencyProperty MaxCustomColorsProperty =
+            DependencyProperty.Register("MaxCustomColors",
+                typeof(int),
+                typeof(FillComboBox),
+                new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// The number of custom entries to keep. Zero or less means no limit. A new value takes
+        /// effect the next time a color is confirmed in the dialog or restored on load.
+        /// </summary>
+        public int MaxCustomColors
+        {
+            get { return (int)GetValue(MaxCustomColorsProperty); }
+            set { SetValue(MaxCustomColorsProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectedFillProperty =
             DependencyProperty.Register("SelectedFill",
                 typeof(int),
@@ -84,6 +106,16 @@
             {
                 SelectedFill = fillComboBox.SelectedIndex;
             }
+            // A custom entry stands for its own color, so picking it reports that color again.
+            if (fillComboBox.SelectedIndex >= FirstCustomIndex
+                && fillComboBox.SelectedIndex < FillList.Count - 1)
+            {
+                var customItem = (ColorComboboxItem)fillComboBox.SelectedItem;
+                if (!(customItem.Color == SelectedColor))
+                {
+                    SelectedColor = customItem.Color;
+                }
+            }
             // A dialog result other than 1 leaves SelectedColor and the list unchanged, but
             // SelectedFill has already been set to 2 above.
             if (fillComboBox.SelectedIndex == FillList.Count - 1)
@@ -92,45 +124,62 @@
                 if (Main.acadTruecolorDlg(ref newColor, true) == 1)
                 {
                     SelectedColor = newColor;
-                    fillComboBox.SelectedItem = insertCustomItem();
+                    selectCustomItem();
                 }
             }
         }
 
         /// <summary>
-        /// Inserting at Count - 1 keeps "Choose ..." last. Selecting the new item raises
-        /// SelectionChanged again, but its index is now one below the last, so the dialog does not
-        /// reopen. Each call adds one more entry.
+        /// Selects the custom entry carrying SelectedColor and inserts it first if there is none.
+        /// Inserting at Count - 1 keeps "Choose ..." last. Selecting the entry raises
+        /// SelectionChanged again, but its index is below the last, so the dialog does not reopen.
         /// </summary>
-        private ColorComboboxItem insertCustomItem()
+        private void selectCustomItem()
         {
-            var newItem = new ColorComboboxItem("Custom", SelectedColor);
-            int index = FillList.Count() - 1;
-            FillList.Insert(index, newItem);
-            fillComboBox.SelectedItem = newItem;
-            return newItem;
+            int index = FirstCustomIndex;
+            while (index < FillList.Count - 1 && !(FillList[index].Color == SelectedColor))
+            {
+                index++;
+            }
+            if (index == FillList.Count - 1)
+            {
+                FillList.Insert(index, new ColorComboboxItem("Custom", SelectedColor));
+            }
+            fillComboBox.SelectedItem = FillList[index];
+            trimCustomItems();
+        }
+
+        /// <summary>
+        /// Removes the oldest custom entries beyond MaxCustomColors. The selected entry is skipped,
+        /// because removing it would clear the selection and with it SelectedFill.
+        /// </summary>
+        private void trimCustomItems()
+        {
+            if (MaxCustomColors <= 0)
+            {
+                return;
+            }
+            int surplus = FillList.Count - 1 - FirstCustomIndex - MaxCustomColors;
+            int index = FirstCustomIndex;
+            while (surplus > 0)
+            {
+                if (ReferenceEquals(FillList[index], fillComboBox.SelectedItem))
+                {
+                    index++;
+                }
+                FillList.RemoveAt(index);
+                surplus--;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Fill 2 is restored by color: a Custom entry is inserted only when no existing entry
-            // has an equal Color. Fills 0 and 1 are used directly as the index.
+            // Fill 2 is restored by color: a Custom entry is inserted only when no existing Custom
+            // entry has an equal Color. Fills 0 and 1 are used directly as the index.
             if (SelectedFill == 2)
             {
-                bool customExists = false;
-                foreach (ColorComboboxItem item in FillList)
-                {
-                    if (item.Color == SelectedColor)
-                    {
-                        customExists = true;
-                        break;
-                    }
-                }
-                if (!customExists)
-                {
-                    insertCustomItem();
-                }
+                selectCustomItem();
             }
             else
             {
